Every service call made through AppService.Invoke runs under whatever operation timeout the client configuration gives its channel, and Invoke offers no way to ask for another. One limit has to suit quick lookups as well as slow work such as sending cargo damage images or building reports. Raising it for everything would make an ordinary screen wait much longer on a dead connection. Let a caller state, for a single Invoke, how long the service may take, both for calls that return a value and for calls that do not. Callers that state nothing must behave exactly as they do today.

Both public forms of Invoke take two things: a proxy and a delegate. Everything else about the call is decided inside, and the time allowed for it is not mentioned anywhere on the way to `action(proxy)` or `func(proxy)`. The channel therefore runs with the operation timeout it was created with. That value comes from the send timeout of the binding, and is one minute in WCF if the configuration says nothing else.

One value is a poor fit for the calls that go through here. The program uses Invoke for small fetches such as a single company or the system settings, and also for `UpLoadFile` on the cargo damage service, which sends a whole byte array. A minute is generous for the first kind and may be tight for the second on a slow line. A higher configured value would help the upload but would leave a user with a dead connection waiting just as long on every small fetch, so the limit belongs to the call.

A determined caller can get there today, because the delegate receives the concrete client and could set the timeout on its inner channel before making the call. That turns a one-line lambda into a block and spreads channel handling through the forms, which is what Invoke exists to keep out of them. Invoke already has that channel in `clientChannel`, so this is the natural place for the setting.

I add a form of each Invoke that takes a `TimeSpan` between the proxy and the delegate. The delegate stays last, so a long lambda still reads well at the end of the call. I prefer this to an optional parameter on the existing methods, since that would change their signatures and force every assembly using them to be rebuilt. The two-argument forms keep their exact shape, and because the new ones take three arguments, overload resolution and type inference for present callers, with or without explicit type arguments, are not disturbed.

The existing bodies move under a private `InvokeCore` pair that takes a `TimeSpan?`. The old forms pass null and the new ones pass the value given. I do not want two further copies of the header and cleanup code just to carry one extra assignment. A static property holding the current timeout would be shorter still, but state in this class is shared by every caller in the process, so a long upload on one thread would quietly change the limit for a lookup on another. Setting the value on the channel of the one proxy passed in avoids that.

The assignment sits just before the delegate runs, after the headers are added and still inside the scope. By then the channel has already been accepted by the scope, so a proxy that yields no channel fails where it fails now and not at my line. It is also within the part of the method covered by the abort and close that the opening comment describes. If the channel refuses a value, a negative one for instance, the proxy is cleaned up like after any other failure and the caller gets the channel's own exception. I add no range check of my own, because the limits are the channel's to define.

Take the image upload, `Invoke(AppService.CargoDamageService, p => p.UpLoadFile(bytes, name))`. Under the present lines it runs with the configured limit, so with the one-minute default a transfer needing two minutes ends in a timeout. Written as `Invoke(AppService.CargoDamageService, TimeSpan.FromMinutes(5), p => p.UpLoadFile(bytes, name))`, `timeout` holds 00:05:00, `OperationTimeout` on that channel becomes five minutes, and the client side no longer cuts the same transfer short. The first spelling still compiles, passes null, skips the assignment and keeps the one-minute limit.

Two limits of the feature are worth stating. The timeout applies to each operation the delegate performs, not to the delegate as a whole, so a lambda making two calls with a five-minute value can take close to ten minutes. It is also a client-side limit only: the service has its own timeouts and message size quotas, and whether those allow a longer upload still has to be checked there. The documentation on the new forms says that the value counts per service operation.

No caller changes along with this. Which screens deserve a longer or shorter limit is a separate decision, and the forms can adopt it one at a time. The comment at the top of the class does need a word, since it describes all state as static and shared, and a reader should learn there that a timeout given to Invoke is not part of it.

A test should pin down both sides. With a timeout passed, the delegate should read that same value from the `InnerChannel.OperationTimeout` of its client, for the returning form and for the void one. With none passed, the value read should equal that of a freshly created client of the same type, also directly after a timed call, which shows that nothing leaks from one call to the next.

@@ -6,7 +6,8 @@
  * those four headers. Invoke finds the proxy's inner channel through GetClientChannel, opens an
  * OperationContextScope on it, adds the headers, and runs the caller's delegate. It aborts the
  * proxy on any exception and always closes it at the end. All state is static and shared by every
- * caller in the process.
+ * caller in the process. A timeout given to Invoke is not part of that state: it is set on the
+ * channel of the one proxy passed in, and all other calls keep the timeout of their binding.
  */
 using System;
 using System.ServiceModel;
@@ -159,6 +160,25 @@
         /// 执行操作。
         /// </summary>
         public static void Invoke<TContract>(TContract proxy, Action<TContract> action)
+        {
+            InvokeCore<TContract>(proxy, null, action);
+        }
+
+        /// <summary>
+        /// 执行操作,并指定本次调用的超时时间。
+        /// </summary>
+        /// <param name="proxy">服务客户端。</param>
+        /// <param name="timeout">每个服务操作允许的最长时间。</param>
+        /// <param name="action">要执行的操作。</param>
+        public static void Invoke<TContract>(TContract proxy, TimeSpan timeout, Action<TContract> action)
+        {
+            InvokeCore<TContract>(proxy, timeout, action);
+        }
+
+        /// <summary>
+        /// 执行操作;timeout 为 null 时使用绑定配置的超时时间。
+        /// </summary>
+        private static void InvokeCore<TContract>(TContract proxy, TimeSpan? timeout, Action<TContract> action)
         {
             // Under Mono the HTTP client posts the end of a call to the calling thread's
             // SynchronizationContext; a UI thread that blocks here for the reply never runs it, and the
@@ -205,6 +225,12 @@
                         MessageHeader branchIDHeader = MessageHeader.CreateHeader("THBranchID", nameSpace, fBranchID);
                         OperationContext.Current.OutgoingMessageHeaders.Add(branchIDHeader);
                     }
+                    // Without a timeout from the caller, the channel keeps the one it was created
+                    // with.
+                    if (timeout.HasValue)
+                    {
+                        clientChannel.OperationTimeout = timeout.Value;
+                    }
                     // The delegate receives the same proxy whose channel carries the headers.
                     action(proxy);
                 }
@@ -239,6 +265,26 @@
         /// 执行操作。
         /// </summary>
         public static TReturn Invoke<TContract, TReturn>(TContract proxy, Func<TContract, TReturn> func)
+        {
+            return InvokeCore<TContract, TReturn>(proxy, null, func);
+        }
+
+        /// <summary>
+        /// 执行操作,并指定本次调用的超时时间。
+        /// </summary>
+        /// <param name="proxy">服务客户端。</param>
+        /// <param name="timeout">每个服务操作允许的最长时间。</param>
+        /// <param name="func">要执行的操作。</param>
+        /// <returns>返回操作的结果。</returns>
+        public static TReturn Invoke<TContract, TReturn>(TContract proxy, TimeSpan timeout, Func<TContract, TReturn> func)
+        {
+            return InvokeCore<TContract, TReturn>(proxy, timeout, func);
+        }
+
+        /// <summary>
+        /// 执行操作;timeout 为 null 时使用绑定配置的超时时间。
+        /// </summary>
+        private static TReturn InvokeCore<TContract, TReturn>(TContract proxy, TimeSpan? timeout, Func<TContract, TReturn> func)
         {
             // The value stays default until func returns. If func throws, the exception propagates
             // and nothing is returned.
@@ -277,6 +323,11 @@
                         MessageHeader branchIDHeader = MessageHeader.CreateHeader("THBranchID", nameSpace, fBranchID);
                         OperationContext.Current.OutgoingMessageHeaders.Add(branchIDHeader);
                     }
+                    // As above: only a timeout given by the caller replaces the channel's own.
+                    if (timeout.HasValue)
+                    {
+                        clientChannel.OperationTimeout = timeout.Value;
+                    }
                     // The result is captured here, inside the scope, before the finally block
                     // closes the proxy.
                     value = func(proxy);
